Trigger boxes for obstacles, finish lines and closed doors are each built by repeating the same three steps: add a BoxCollider, mark it a trigger, set its size. Fold that into one shared place so every trigger is guaranteed to be made the same way.

Today three builders each make a trigger box with the same three statements. Obstacle adds a BoxCollider to the collider child, sets isTrigger to true and sets the size to 4 by 3 by 1. Finish does the same with 1 by 3 by 6. Door does it once more on the Closed child, with 6 by 3 by 1 or 1 by 3 by 6 depending on whether the direction is Up or Bottom. The only things that differ between them are the target object and the size. If someone adds a fourth trigger, or forgets the isTrigger line in one copy, the pig would collide physically instead of firing a trigger. Nothing in the current lines guards against that drift.

I want a small private helper, TriggerBox, that takes the target GameObject and a size, adds the BoxCollider, sets isTrigger and then size in that order, and returns the box. Each call site shrinks to one line that states only the object and its size. I considered a shared constant for the 1 by 3 by 6 side box, because the Finish comment says it matches the Left and Right door colliders. But the core repetition is the three-statement setup, and a constant alone would leave it in place. The helper goes directly under Finish, next to the other small builders.

Behaviour must not change. For an obstacle the result is still one BoxCollider with isTrigger true and size (4, 3, 1). For a Left door, across is false, so the box is still (1, 3, 6). For an Up door it is still (6, 3, 1). Property assignment order is kept, and the components go onto the same GameObjects as before. The returned box is unused at the three sites, which is fine. Floors and everything it returns stay the same.

The existing comments about box orientation stay true, because they describe sizes that are still passed explicitly at each site. A test could build the floors and check that every BoxCollider under the obstacle, finish and Closed objects is a trigger with the expected size.

@@ -66,9 +66,7 @@
 		T obstacle = GameScene.Add<T>(prefabs, typeof(T).Name, false);
 		ObstacleCollider hit = obstacle.DangerCollider = GameScene.Add<ObstacleCollider>(obstacle.transform, "Collider", false);
 		hit.ReferencedObject = obstacle;
-		BoxCollider box = hit.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(4f, 3f, 1f);
+		TriggerBox(hit.gameObject, new Vector3(4f, 3f, 1f));
 		return obstacle.gameObject;
 	}
 
@@ -139,12 +137,19 @@
 	{
 		RoomFinishCollider finish = GameScene.Add<RoomFinishCollider>(room, name, false);
 		finish.transform.localPosition = new Vector3(x, 0f, 0f);
-		BoxCollider box = finish.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
 		// Thin along X and 6 wide along Z, the same orientation as the Left and Right door
 		// colliders.
-		box.size = new Vector3(1f, 3f, 6f);
+		TriggerBox(finish.gameObject, new Vector3(1f, 3f, 6f));
 		return finish.gameObject;
+	}
+
+	// Adds a trigger BoxCollider of the given size to the object.
+	static BoxCollider TriggerBox(GameObject target, Vector3 size)
+	{
+		BoxCollider box = target.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = size;
+		return box;
 	}
 
 	// Where the pig stops: swipes are taken inside its trigger.
@@ -167,12 +172,10 @@
 		door.DoorAnimator = door.gameObject.AddComponent<Animator>().AddState("Open", 0.3f).AddState("Close", 0.3f);
 
 		ElementClosedDoor closed = GameScene.Add<ElementClosedDoor>(door.transform, "Closed", false);
-		BoxCollider box = closed.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
 		// Up and Bottom doors get a box 6 wide along X and 1 deep; Left and Right doors get the
 		// same box turned, 1 along X and 6 along Z.
 		bool across = direction == Direction.Up || direction == Direction.Bottom;
-		box.size = across ? new Vector3(6f, 3f, 1f) : new Vector3(1f, 3f, 6f);
+		TriggerBox(closed.gameObject, across ? new Vector3(6f, 3f, 1f) : new Vector3(1f, 3f, 6f));
 		door.ClosedCollider = closed.gameObject;
 
 		// The sign marker is a child of the room, not of the door, placed three units above the
